While a flick banner's texture is still loading, the cell does nothing to its image, so a reused cell can show the previous banner above the new banner's link. Let a cell optionally show its configured sample image until the right texture arrives. It should be switchable per cell in the inspector and off by default, and redrawing an already loaded banner should not flash the sample.

DrawData hands data.banner_file_name and BannerImage to the loader with a null completion callback and then ends. Nothing touches BannerImage.texture before the load, and the cell never learns when the load has finished. FlickBannerView is a carousel lister built on this cell, so a cell is probably redrawn with different data as the user flicks. Until the new texture arrives, the picture on screen can therefore belong to the earlier banner. The cell already has a serialized SampleBanner texture that DrawData never reads, and it is the natural thing to show in the meantime.

I put the sample into BannerImage just before the load starts. The order matters: if the loader has the texture at hand and assigns it during the call, the real banner must be written last. Making the coroutine wait for the texture would be an alternative, but it changes when drawing counts as finished, and the lister may depend on that. Blanking the image would leave a hole in the carousel when a sample is available.

The behaviour sits behind a new inspector flag, ShowSampleWhileLoading, which is false by default. Existing prefabs may have a sample assigned purely as a design aid, and they should not start showing it to players. If the flag is on but no sample is assigned, the image is left alone, as it is today. To avoid a flash on redraw, the cell remembers the file name whose load last completed, and the sample appears only when the requested name differs. That needs a real completion callback in place of null. I keep the System.Action cast so the same overload is chosen, and the callback only stores a string, so it is harmless if it arrives late.

Take a cell that has finished loading "a.png" and is then drawn with "b.png". Today the cell leaves the "a.png" texture in place when it starts the load. With the flag on, the sample goes in first, the remembered name becomes null, and it becomes "b.png" on completion. Drawing "b.png" again finds equal names and skips the sample. Clearing the name matters when the user returns to "a.png" before "b.png" has arrived: the image holds the sample by then, so "a.png" must not count as loaded. If a load never completes, the sample simply stays.

Two things about the loader still have to be checked: that it calls the callback after assigning the texture, and how it treats an older request that finishes after a newer one for the same image. The second question exists already and I leave it alone. A test should pin down that the flag off leaves the texture untouched before the load, that the flag on shows the sample for a new name, and that a completed name is redrawn without it.

@@ -35,6 +35,18 @@
         /// サンプル画像
         /// </summary>
         [SerializeField] Texture SampleBanner;
+        /// <summary>
+        /// バナー画像の読み込みが終わるまでサンプル画像を表示するかどうか
+        /// <note>
+        /// OFFの場合、セルは読み込み前に画像を差し替えない
+        /// </note>
+        /// </summary>
+        [SerializeField] bool ShowSampleWhileLoading = false;
+
+        /// <summary>
+        /// 最後に読み込みが終わったバナー画像ファイル名（サンプル画像に差し替えたらnullに戻す）
+        /// </summary>
+        private string loadedFileName = null;
 
         private void Awake()
         {
@@ -54,13 +66,23 @@
         /// </summary>
         protected override IEnumerator DrawData(FlickBannerDto data)
         {
+            string fileName = data.banner_file_name;
+
+            // The sample goes in before the load starts, so a texture that is assigned at once
+            // still wins. A banner that has already been loaded is redrawn without the sample.
+            if (ShowSampleWhileLoading && SampleBanner != null && loadedFileName != fileName)
+            {
+                BannerImage.texture = SampleBanner;
+                loadedFileName = null;
+            }
+
             //テクスチャのダウンロード＆ロード
             TextureLoader.Default.LoadOrDownload(
-                 data.banner_file_name,
+                 fileName,
                  BannerImage,
-                 (System.Action)null
+                 (System.Action)(() => { loadedFileName = fileName; })
             );
-            // The load is started with a null completion callback and the coroutine ends at once,
+            // The completion callback only remembers the file name. The coroutine ends at once,
             // without waiting for the texture to arrive.
             yield break;
         }
